Playing a pet's voice picks one of its clips at random each time, so the same line can be heard twice or more in a row, which sounds broken. A pet with several clips should never repeat the one it played last.

PlayPetAudio stops any tracked pet clip and then draws ranIndex from the full range of variants for that pet. Nothing remembers the previous draw, so each call is independent. For pet 3, with three variants, Random.Range (1, 4) gives 1, 2 or 3. If "pet_3_2.mp3" was just heard, there is a one in three chance of hearing it again at once. Callers pass a pet's id from pet screens, and a player probably triggers the same pet several times in a row there, so the repeat is easy to notice.

I want to keep the last variant for each pet and leave it out of the next draw. One remembered number for all pets would be simpler, but then hearing pet 1 would wipe out what pet 3 had said, and it would bar a variant number for a pet that never played it. Drawing again until the number differs would also work, but it needs a loop. Drawing from one fewer value and stepping over the last variant takes a single draw and keeps the remaining clips equally likely. With pet 3 and a last variant of 2, Random.Range (1, 3) gives 1 or 2; 1 stays 1, and 2 moves up to 3, so the next clip is 1 or 3. With a last variant of 3, nothing moves and the result is 1 or 2.

A pet's first call has no remembered variant and still draws from the whole range. A pet with a single clip has to keep repeating it, because stepping over would ask for a second file that does not exist, so that case also takes the full draw. An unknown pet id still throws KeyNotFoundException before the music is lowered. The memory lives only in the player object, so a restart forgets it, which is fine for a matter of variety.

The signature, the clip file names and the callback stay as they are, so callers need no change. I keep the logic inside PlayPetAudio rather than in a new hotfix method, which might need its own generated delegate. A test should call it many times for one pet and check that neighbouring variants differ and that every variant still turns up. It should also alternate two pets and check that each keeps its own memory.

@@ -19,6 +19,10 @@
   Dictionary<int, int[]> petAudioList;
   int currentNewGuideAudioId;
   int currentPetAudioId;
+  /// <summary>
+  /// Variant number played last for each pet id, kept for this session only.
+  /// </summary>
+  Dictionary<int, int> lastPetAudioIndex = new Dictionary<int, int> ();
 
   [LuaHotfix]
   public GuideAudioPlayer() {
@@ -94,9 +98,21 @@
   [LuaHotfix]
   public void PlayPetAudio(int petid) {
     StopPetAudio ();
-    // Random.Range excludes its int maximum, so pet 3 (three entries) gets 1..3, for example
-    // "pet_3_2.mp3". A pet id missing from the dictionary throws KeyNotFoundException.
-    var ranIndex = Random.Range (1, petAudioList [petid].Length + 1);
+    // A pet id missing from the dictionary throws KeyNotFoundException.
+    var count = petAudioList [petid].Length;
+    int ranIndex;
+    int lastIndex;
+    if (count > 1 && lastPetAudioIndex.TryGetValue (petid, out lastIndex)) {
+      // Draw from one variant fewer and step over the last one, so it never plays twice in a row.
+      ranIndex = Random.Range (1, count);
+      if (ranIndex >= lastIndex) {
+        ranIndex++;
+      }
+    } else {
+      // Random.Range excludes its int maximum, so pet 3 (three entries) gets 1..3.
+      ranIndex = Random.Range (1, count + 1);
+    }
+    lastPetAudioIndex [petid] = ranIndex;
     AudioPlayer.Instance.DownMusic(1f);
     currentPetAudioId = AudioPlayer.Instance.PlayGuide ("pet_" + petid + "_" + ranIndex + ".mp3", PlayAudioCallBack);
 
